When an answer given to `Ui.Answer` fails, the test hangs instead of failing. This happens when a `DialogResult` meets a dialog that is not a message box, when the expected control or button is missing, or when an `Action<Form>` answer's own assertion throws. The exception is raised inside a timer tick in the dialog's message loop, not on the test's call stack. The dialog stays open and `open` never returns.

Such a failure should end the call promptly and surface as the test's failure, with the original exception and stack trace intact.

`Answer` starts a WinForms timer and then calls `open`. On each tick it looks for the topmost modal, visible, undisposed form and gives it the next answer. A string is typed into the file dialog's editable combo box and the Save or Open button is clicked. A `DialogResult` is set after the text is read through `Field(dialog, "msgbox_text")`. Anything else is cast to `Action<Form>` and run against the dialog. All of this runs inside the tick handler, so it runs inside whatever message loop is pumping at that moment. Usually that is the modal loop of the dialog being answered.

Several things in that handler can throw.

`Field` uses `GetField(...).GetValue(target)`, so a `DialogResult` given to a form without a `msgbox_text` field throws a `NullReferenceException`. The `First(...)` calls throw `InvalidOperationException` when the combo box or button is missing. The cast to `Action<Form>` throws when someone passes an answer of the wrong type. Most importantly, an `Action<Form>` answer is exactly where a test puts its xunit assertions about a dialog, and a failed `Assert` is an exception too.

Whichever throws, the result is the same. The exception leaves the tick handler inside a message loop and probably reaches the thread exception handler rather than the test. By then `answered` already points at the dialog and `next` is already incremented. Every later tick sees `dialog == answered` and returns. Nothing closes the dialog, so its modal loop keeps running and `open()` never returns. `WaitFor` and its 30-second timeout are never even reached, so the test simply hangs.

Take `Answer(open, DialogResult.Yes, "out.txt")` where the first thing `open` shows is a file dialog. Today the first tick takes `DialogResult.Yes`, calls `Field` on the file dialog and throws. The file dialog is left open for good. A failing `Assert.Equal` inside an `Action<Form>` behaves the same way.

The fix keeps the exception instead of letting it escape the tick. I wrap the work on the answer in a try/catch and store the exception in a local captured by the lambda. I capture it with `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`. Rethrowing it later on the test's thread then keeps the original stack trace, which points into the failing answer. Wrapping it in a new exception would bury that trace, and rethrowing with `throw exception` would reset it. This needs one new using.

Keeping the exception is only half of it, because `open` must still be able to return. So after a failure the handler sets `DialogResult.Cancel` on the failing dialog. It checks `IsDisposed` first, in case an `Action<Form>` closed the dialog and then threw. The tick also keeps running, and every further modal dialog that appears is cancelled at once and marked answered. This covers the case where cancelling the first dialog makes the code under test show a second one, such as a confirmation. That second dialog must be dismissed too, or the hang would just move there. This check sits before the "answers exhausted" check so it applies whatever `next` is. Without a failure, the behaviour when answers run out stays as it is.

I considered stopping the timer on failure. It would be simpler, but it would leave any follow-up dialog with nobody to close it. I also considered asserting inside the handler. That is what already fails today, because the throw happens in the wrong place.

After `open` returns, the wait condition becomes `next == answers.Length || failure != null`. A failure makes `Answer` stop waiting at once instead of running into the 30-second timeout for answers that will now never be used. After the final `Application.DoEvents()`, a stored failure is thrown before `messages` is returned. When nothing fails, the returned list, its order and the timeout behaviour stay exactly as before. If `open` itself throws, its exception still propagates from `open()` as it does today, and any stored answer failure gives way to it. I also update the summary comment, since the method now also promises how it fails.

With the new lines, the example above goes as follows. The first tick throws inside the try, the failure is captured and the file dialog is cancelled. `open` then continues along its cancel path, and any further dialog it shows gets cancelled on later ticks. Once `open` returns, `WaitFor` ends immediately because `failure` is set. `Answer` then throws the original `NullReferenceException` with its stack trace, and xunit reports it as a normal test failure.

A test for this helper should pin down a few things. An `Action<Form>` answer that throws makes `Answer` throw that same exception rather than time out. The dialog is closed afterwards, so no modal form is left in `Application.OpenForms`. A normal run still returns the message texts and file names in order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -35,47 +36,76 @@
         /// Runs open, answering each modal dialog it shows in turn: a DialogResult closes a message
         /// box with that button, a string is typed as a file dialog's file name and accepted, an
         /// Action&lt;Form&gt; works the dialog itself. Returns the texts of the message boxes and the
-        /// file names that the file dialogs offered.
+        /// file names that the file dialogs offered. If an answer throws, its dialog and any dialog
+        /// shown after it are cancelled, and the exception is thrown from here once open returns.
         /// </summary>
         public static List<string> Answer(Action open, params object[] answers)
         {
             var messages = new List<string>();
             var next = 0;
             Form answered = null;
+            ExceptionDispatchInfo failure = null;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && !form.IsDisposed);
-                    if (dialog == null || dialog == answered || next == answers.Length)
+                    if (dialog == null || dialog == answered)
+                    {
+                        return;
+                    }
+                    if (failure != null)
+                    {
+                        // An answer has failed: cancel whatever else comes up so that open can return.
+                        answered = dialog;
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    if (next == answers.Length)
                     {
                         return;
                     }
                     answered = dialog;
                     var answer = answers[next++];
-                    if (answer is string)
+                    try
                     {
-                        var fileName = dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown);
-                        messages.Add(fileName.Text);
-                        fileName.Text = (string)answer;
-                        dialog.Controls.OfType<Button>().First(button => button.Text == "Save" || button.Text == "Open").PerformClick();
+                        if (answer is string)
+                        {
+                            var fileName = dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+                            messages.Add(fileName.Text);
+                            fileName.Text = (string)answer;
+                            dialog.Controls.OfType<Button>().First(button => button.Text == "Save" || button.Text == "Open").PerformClick();
+                        }
+                        else if (answer is DialogResult)
+                        {
+                            messages.Add((string)Field(dialog, "msgbox_text"));
+                            dialog.DialogResult = (DialogResult)answer;
+                        }
+                        else
+                        {
+                            ((Action<Form>)answer)(dialog);
+                        }
                     }
-                    else if (answer is DialogResult)
+                    catch (Exception exception)
                     {
-                        messages.Add((string)Field(dialog, "msgbox_text"));
-                        dialog.DialogResult = (DialogResult)answer;
-                    }
-                    else
-                    {
-                        ((Action<Form>)answer)(dialog);
+                        // Thrown from here it would be lost in the dialog's message loop; keep it for the test.
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                        if (!dialog.IsDisposed)
+                        {
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
                 open();
                 // Dialogs shown when background work ends come after open returns.
-                WaitFor(() => next == answers.Length);
+                WaitFor(() => next == answers.Length || failure != null);
             }
             Application.DoEvents();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return messages;
         }
 
